The dashboard tests only cover half of each behaviour they check. The daily sync is shown to run on the first login and to be skipped later the same day, but nothing shows that it runs again once the stored date is from an earlier day, or when no date is stored. The update prompt is only checked for a newer server version that the user accepts. Declining it, and a server version that is not newer, are never exercised. These are the paths users hit most often, so they need coverage of their own.

The sync test logs in as ravi, checks that the background service logged both its start and stop lines, counts rows in every synced table and reads `last_sync_date` back as today's date in yyyy-MM-dd form. It then quits and starts the app, and asserts that the start line is absent. That pins down the "not twice on the same day" half of "once a day". The other half, that a stored date from an earlier day makes the next start sync again, has no test. If the comparison that decides whether to sync were turned into a plain "has a date ever been stored" check, every test here would still pass.

The same holds for a missing key. The `Property` helper returns null when `last_sync_date` is absent, so the tests already expect that the key may not exist. But no test starts the app with the key gone and checks that this counts as "needs sync" rather than as a crash or a silent skip.

For the update prompt, `NewerServerVersionOffersTheUpdate` sets `MILEREN_ANDROIDCURRVER` to "99.1.0", logs in, restarts, expects an `AlertArguments` titled "New Update" that quotes the version, answers true, and looks for the `[OpenUri]` store line. Two paths are left out. Declining could still open the store, or could leave the app somewhere other than the dashboard. And a server version that is not newer could still raise the alert. The first sync test does assert `Phone.Dialog` is null after a same-day restart, but only for whatever version the environment happens to hold, so the "not newer" case is never set up on purpose.

I want three new test methods: a theory for a stale or missing sync date, a test for declining the update, and a theory for older server versions. Each needs a restart, and two of them need the environment variable saved and restored. The existing update test already does that by hand with `GetEnvironmentVariable`, `SetEnvironmentVariable` and a try/finally. Copying that block three times is the obvious route, but it would put the restore logic in three places, and a copy that forgot the finally would leak "99.1.0" into later tests in the same process. So I am moving it into a small helper that takes the version and an `Action` holding the test body. The existing test then calls that helper, and its assertions stay exactly as they are. `System` is already imported, so `Action` needs nothing new.

Restarting is `Phone.Quit(); Start();` in two places today, and the header comment calls that out as the convention. The new tests add more of those pairs, so I am giving it a name, `Restart`, and using it where the sync test and the update test restart. The header comment currently says "Restarts are Quit then Start". I am rewording it to name the new helpers, so the comment stays true.

Moving a sync date into the past needs a way to write an app property. `Property` only reads, through `Phone.Run` and `Application.Current.Properties`. The downloads test already calls `Phone.Run` with a statement lambda that returns nothing, to change the database. So a setter that runs `Application.Current.Properties[key] = value` inside `Phone.Run` follows an existing pattern. A null value will remove the key instead, which covers the missing-date case with the same helper. The first sync test shows that `last_sync_date` written during a session survives `Phone.Quit` and `Start`, since the restarted app skips the sync. So a value written the same way will probably be persisted on quit as well. That is the premise the new theory rests on, and it is worth keeping in mind if the theory ever fails on the first assertion.

The stale-date theory takes an `int?` number of days back. With 1, the stored value is yesterday. Under today's code, ravi's restart would find yesterday's date and, if the app is right, start the service. The theory asserts both the start and stop lines, and then that `last_sync_date` reads today again. With 30 it is the same check across a month boundary, which guards against a comparison that only looks at the day of the month. With null the key is removed before the restart, and the same three assertions apply. I deliberately do not assert the title's "Last Sync" text here. The title may render before the service finishes, and the existing test only checks it in the steady same-day state, so a title check would be testing timing rather than the schedule.

Because sync is now visibly re-entrant, I am also sharpening the end of the first test. After `Menu("Sync Records")` it only checks the start line and that `Phone.Errors` is empty. It should also see the stop line and find `last_sync_date` still equal to today. The restart before it leaves the log free of any start line, as the `DoesNotContain` there shows, so the start seen afterwards comes from Sync Records itself. Also checking for the stop line, which after that restart can only come from this run, shows that this forced run is meant to end cleanly too. In the notifications test, where alpha logs in on the same day and the start line is asserted, I am adding the stop line and today's date in the same way. That shows a sync triggered by a different user completes and leaves the stored date correct.

The decline test uses the helper with "99.1.0", logs in, restarts, expects an `AlertArguments`, and answers false. Then no log line may start with "[OpenUri]", and `Title` must be "DashboardScreen", the same title the logout test expects after a declined confirmation. Checking for the bare "[OpenUri]" prefix rather than the full store address is stricter, because declining should open nothing at all. `Phone.Errors` must be empty at the end.

For the "not newer" case, the app's own version is not known to the test, so I pick versions no real build can sit below: "0.0.0" and "0.0.1". With either, a restart must leave `Phone.Dialog` null and the title on "DashboardScreen". An equal version would be the sharper boundary, but writing it would mean guessing the app's version string, and a wrong guess turns into a flaky test. So equality stays uncovered for now.

All three new tests log in as ravi, who is known to pass the first sync cleanly. The date string is built with the same `DateTime.Now.ToString("yyyy-MM-dd")` call the first test uses, so the stored format stays as it is. The midnight caveat in the first test applies to the stale theory too. A run that crosses midnight could compute "today" on one side and sync on the other.

Taking one concrete input under today's lines: ravi, with `last_sync_date` set to yesterday, then restarted, currently has no test at all. Under the new theory it must produce the start and stop lines and end with today's date stored. With the variable at "0.0.1", today's lines would show nothing either way, and the new theory now requires `Phone.Dialog` to be null.

No existing assertion is loosened. The update test keeps its title, message, store-line and restore behaviour, and only its plumbing moves into the helpers. The sync test keeps every check and gains the stop line and date after Sync Records. Nothing outside this class can depend on the new private helpers.

@@ -2,8 +2,9 @@
  * Tests of the dashboard after login. They cover the background sync that fills the local tables
  * once a day, the More menu options, the contact and downloads screens, and the update prompt
  * driven by a server version. Texts reads the visible items of one kind, Property reads an app
- * property inside Phone.Run, and Menu opens More and picks an option. Restarts are Quit then
- * Start, and a sync is detected through the service's start and stop log lines.
+ * property inside Phone.Run, SetProperty writes or removes one, and Menu opens More and picks an
+ * option. Restart is Quit then Start, WithServerVersion runs a test against a given server
+ * version, and a sync is detected through the service's start and stop log lines.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,45 @@
             Phone.Choose(option);
         }
 
+        /// <summary>
+        /// Closes the app and opens it again on the same data, as a user reopening it would.
+        /// </summary>
+        void Restart()
+        {
+            Phone.Quit();
+            Start();
+        }
+
+        /// <summary>
+        /// Sets an app property inside Phone.Run; a null value removes the key, so the next start
+        /// sees it as never written.
+        /// </summary>
+        void SetProperty(string key, object value) => Phone.Run(() =>
+        {
+            if (value == null)
+                Application.Current.Properties.Remove(key);
+            else
+                Application.Current.Properties[key] = value;
+        });
+
+        /// <summary>
+        /// Runs the test with the server reporting the given app version. The old value is
+        /// restored in finally even if an assertion fails.
+        /// </summary>
+        void WithServerVersion(string version, Action test)
+        {
+            string old = Environment.GetEnvironmentVariable("MILEREN_ANDROIDCURRVER");
+            Environment.SetEnvironmentVariable("MILEREN_ANDROIDCURRVER", version);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MILEREN_ANDROIDCURRVER", old);
+            }
+        }
+
         [Fact]
         public void SyncFillsTheTablesOnceADay()
         {
@@ -53,8 +93,7 @@
             Assert.Contains("/brochures/yarn.pdf", (string)Property("brochure_path"));
 
             // Same day: no second sync (until asked for); the title has the synced name; the server's version is not newer.
-            Phone.Quit();
-            Start();
+            Restart();
             Assert.DoesNotContain("[Service] started BackgroundService", Phone.LogLines);
             // The title items are the user's display name, then the last sync date in that same
             // format.
@@ -63,6 +102,26 @@
             // Sync Records starts the service again even though today's date is already stored.
             Menu("Sync Records");
             Assert.Contains("[Service] started BackgroundService", Phone.LogLines);
+            Assert.Contains("[Service] stopped BackgroundService", Phone.LogLines);
+            Assert.Equal(today, Property("last_sync_date"));
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(null)]
+        public void SyncRunsAgainOnALaterDay(int? daysAgo)
+        {
+            Login("ravi", "ravi123");
+            // Moves the stored sync date back by daysAgo days, or removes it when daysAgo is
+            // null, so the next start finds no sync for today.
+            SetProperty("last_sync_date", daysAgo == null ? null : DateTime.Now.AddDays(-daysAgo.Value).ToString("yyyy-MM-dd"));
+            Restart();
+            Assert.Contains("[Service] started BackgroundService", Phone.LogLines);
+            Assert.Contains("[Service] stopped BackgroundService", Phone.LogLines);
+            // The same midnight caveat as above applies to this date.
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Property("last_sync_date"));
             Assert.Empty(Phone.Errors);
         }
 
@@ -100,6 +159,8 @@
             Phone.Quit();
             Login("alpha", "alpha123");
             Assert.Contains("[Service] started BackgroundService", Phone.LogLines);
+            Assert.Contains("[Service] stopped BackgroundService", Phone.LogLines);
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Property("last_sync_date"));
             Menu("Notifications");
             // Index 2 of each notification row is its message text.
             Assert.Equal(new[] { "Your invoice INV24001 has been dispatched", "Invoice INV24010 falls due in 20 days" },
@@ -138,28 +199,52 @@
         [Fact]
         public void NewerServerVersionOffersTheUpdate()
         {
-            string old = Environment.GetEnvironmentVariable("MILEREN_ANDROIDCURRVER");
-            // A server version far above the app's makes the update alert appear. The old value is
-            // restored in finally even if an assertion fails.
-            Environment.SetEnvironmentVariable("MILEREN_ANDROIDCURRVER", "99.1.0");
-            try
+            // A server version far above the app's makes the update alert appear.
+            WithServerVersion("99.1.0", () =>
             {
                 Login("ravi", "ravi123");
                 // The prompt is checked on the Start after the restart, and its message quotes the
                 // server version.
-                Phone.Quit();
-                Start();
+                Restart();
                 var alert = Assert.IsType<AlertArguments>(Phone.Dialog);
                 Assert.Equal("New Update", alert.Title);
                 Assert.Contains("99.1.0", alert.Message);
                 Phone.Answer(true);
                 // Accepting opens the store listing, which shows up as an OpenUri log line.
                 Assert.Contains(Phone.LogLines, l => l.StartsWith("[OpenUri] https://play.google.com/store/apps/details?id="));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MILEREN_ANDROIDCURRVER", old);
-            }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheUpdateStaysOnTheDashboard()
+        {
+            WithServerVersion("99.1.0", () =>
+            {
+                Login("ravi", "ravi123");
+                Restart();
+                Assert.IsType<AlertArguments>(Phone.Dialog);
+                Phone.Answer(false);
+                // Declining opens nothing at all and leaves the user on the dashboard.
+                Assert.DoesNotContain(Phone.LogLines, l => l.StartsWith("[OpenUri]"));
+                Assert.Equal("DashboardScreen", Title);
+                Assert.Empty(Phone.Errors);
+            });
+        }
+
+        [Theory]
+        [InlineData("0.0.0")]
+        [InlineData("0.0.1")]
+        public void OlderServerVersionOffersNoUpdate(string version)
+        {
+            // Versions no build can sit below, so the server is never newer than the app.
+            WithServerVersion(version, () =>
+            {
+                Login("ravi", "ravi123");
+                Restart();
+                Assert.Null(Phone.Dialog);
+                Assert.Equal("DashboardScreen", Title);
+                Assert.Empty(Phone.Errors);
+            });
         }
 
         [Fact]
